Log cleanup gives up too early. When Delete meets one expired file that is locked or read-only, the exception ends the run and every file after it stays, so a single stuck file can let old logs pile up indefinitely. Cleanup should deal with all the files it can, then still fail if any were left, with a message giving the total and naming the files with reasons, kept to a sensible length. Handlers for IOException or UnauthorizedAccessException must keep working: the exception follows the kind of the first failure and carries that failure as its inner exception.

Delete takes the array that GetFiles returns for "*.log", checks each file's last write time against expiryDate and calls File.Delete on the older ones. Nothing in the loop catches anything, and the comment there admits as much: an exception from File.Delete ends the loop and leaves the remaining files. The files are independent of one another, so there is no reason for the fate of one to decide what happens to the next.

The effect is worse than one missed pass. The obstacle is usually something that lasts, such as a read-only attribute, or a viewer or backup tool holding the file open without allowing deletion. The next cleanup then probably meets the same file at about the same position and stops there again. Files ahead of it get cleaned, files behind it never do, and the directory grows even though cleanup is being called faithfully.

Take 20240101.log, 20240102.log and 20240103.log, all last written before the expiry date, returned in that order, with the middle one locked by another program. Today the first is deleted, File.Delete throws an IOException on the second, and the third is never looked at. With the new loop the first and third are both deleted, and only then does an IOException come out, with a message that counts 1 file and gives the path of 20240102.log followed by the system's own reason.

The try therefore belongs inside the loop, around one file at a time. I put the last write time check inside it as well as the deletion, because reading the time can fail for the same reasons and would cut the run short in just the same way. I catch only IOException and UnauthorizedAccessException, the two that describe a file which cannot be touched at the moment. Anything else points to a mistake rather than a stuck file, so it should go on surfacing at once.

Swallowing the failures would be the shortest fix, but it trades a loud problem for a silent one: the caller would believe the cleanup had succeeded while a file sat there for months. Writing them to the log instead has the same weakness and makes Delete append to the very directory it is tidying. Delete throws today when a file cannot be removed, and it should still throw; what changes is when it does so and how much it says.

The type of that exception needs some care. An AggregateException would be the textbook container, but a caller that already wraps Delete in a handler for IOException or UnauthorizedAccessException would no longer catch it. Today the first failure is the one that escapes, so I keep its kind: if it was an access denial, an UnauthorizedAccessException is thrown, otherwise an IOException. The first failure becomes the inner exception, so its stack trace and error code remain available.

One narrow difference remains. A subclass of IOException, say DirectoryNotFoundException when the folder vanishes during the run, now arrives as a plain IOException with the subclass inside it. A handler for that exact subclass would have to look at InnerException. I accept this, since rebuilding every subclass with a new message would be a lot of machinery for a case that is hardly worth telling apart during cleanup.

The message can get long. If permissions on the folder change, every old file fails, and with one file per day that could be hundreds of entries. I cap the listing at ten while the count covers all of them. With 12 expired read-only files on Windows, today's run stops at the first with an UnauthorizedAccessException about that file alone; the new run tries all 12 and throws an UnauthorizedAccessException that reports 12 failures and spells out the first 10. The wording is Chinese, like the documentation comment on Delete.

The throw sits after the lock block, because by then the file work is finished and building a message needs no protection. Several comments have to move with the behaviour. The one in the loop would otherwise state the opposite of what happens, the summary on Delete should say that the remaining files are still processed and which exceptions to expect, and the overview at the top of the file deserves a sentence about it too.

A test should create several expired files, hold one open in the middle without delete sharing, and assert that the others are gone, that an IOException is thrown and that its message contains the held path. That relies on Windows locking rules. A second should make more than ten files read-only and check the exception kind, the full count and the shortened list. A third should confirm that nothing is thrown when every expired file can be deleted, and that a recently written file survives.

@@ -3,9 +3,11 @@
  * Every public write method leads into the three-argument Write, which filters by level, formats
  * one line and appends it under a lock that Delete also takes, so a cleanup in one instance cannot
  * interleave with a write. Settings are plain properties read on each call, so a change to
- * Directory or to a switch applies from the next line.
+ * Directory or to a switch applies from the next line. Delete works through all the files it finds
+ * and only then throws if some of them could not be handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -22,6 +24,11 @@
         /// appending to the same file do not take it.
         /// </summary>
         private readonly object writeLock = new object();
+
+        /// <summary>
+        /// Most files spelled out in the message Delete throws; the count in it covers them all.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
 
         public DefaultTextFileLogger()
         {
@@ -88,10 +95,14 @@
         }
 
         /// <summary>
-        /// 删除最后写入时间早于 expiryDate 的日志文件。
+        /// 删除最后写入时间早于 expiryDate 的日志文件。某个文件无法删除时继续处理其余文件，最后再抛出异常。
         /// </summary>
+        /// <exception cref="IOException">有文件未能清理，且第一个失败是 I/O 错误。</exception>
+        /// <exception cref="UnauthorizedAccessException">有文件未能清理，且第一个失败是访问被拒绝。</exception>
         public void Delete(DateTime expiryDate)
         {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
             lock (this.writeLock)
             {
                 if (!System.IO.Directory.Exists(this.Directory))
@@ -102,14 +113,48 @@
                 foreach (string file in System.IO.Directory.GetFiles(this.Directory, "*.log"))
                 {
                     // Age is judged by last write time, not by the date in the name, so a file
-                    // appended to recently survives. An exception from File.Delete ends the loop
-                    // and leaves the remaining files.
-                    if (File.GetLastWriteTime(file) < expiryDate)
+                    // appended to recently survives. A file that is locked or protected is noted
+                    // and passed over, so it cannot keep the ones after it from being deleted.
+                    try
                     {
-                        File.Delete(file);
+                        if (File.GetLastWriteTime(file) < expiryDate)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                        failures.Add(file + ": " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                        failures.Add(file + ": " + ex.Message);
                     }
                 }
             }
+
+            if (firstFailure != null)
+            {
+                throw CreateDeleteException(failures, firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the kind of the first failure, so a handler for either kind still applies.
+        /// </summary>
+        private static Exception CreateDeleteException(List<string> failures, Exception firstFailure)
+        {
+            int reported = Math.Min(failures.Count, MaxReportedFailures);
+            string details = string.Join(Environment.NewLine, failures.GetRange(0, reported).ToArray());
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} 个日志文件未能清理，列出前 {1} 个：{2}{3}", failures.Count, reported, Environment.NewLine, details);
+            if (firstFailure is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, firstFailure);
+            }
+
+            return new IOException(message, firstFailure);
         }
     }
 }
